Date and time formats come out wrong in Excel for cultures whose .NET patterns contain literal text, such as "d 'de' MMMM" or "HH 'h' mm". The single quotes are passed through, so Excel does not treat the enclosed text as literal, and letters such as d or h inside it are read as format codes. Our own rewriting also changes that text, for example by doubling or lowercasing letters. Literal text in a culture's date and time patterns should appear in cells exactly as the culture defines it. Cultures whose patterns have no quoted or escaped text must keep their current formats.

The constructor of CultureSpecificPatterns takes four patterns from DateTimeFormat and turns each one into an Excel number format by running Regex.Replace and ToLowerInvariant over the whole string. That works for "h:mm tt" or "M/d/yyyy", where every letter is a format code. It does not work when the pattern contains literal text, because a .NET pattern may enclose such text in single or double quotes or escape a character with a backslash, and nothing here distinguishes it from the codes.

Two separate things go wrong. First, the quoting syntax differs: .NET accepts single quotes, while Excel only recognises double quotes or a backslash as a way to mark literal text. An apostrophe in an Excel format is just a character to display, so the letters after it are still interpreted. Second, the replacements reach inside the literal, so "h+" can double an h that is plain text, "d+" can double a d, and ToLowerInvariant removes any capitals the culture puts there.

A month-day pattern of "d 'de' MMMM", the usual Spanish form, shows the first problem. Today AnnualDate becomes "d 'de' mmm". Excel reads the d in 'de' as another day code, so the cell repeats the day number where the word should be. The result I want is d "de" mmm, which displays the word itself between the day and the short month name.

A short time pattern of "HH 'h' mm", which some French cultures use, shows both problems together. The "h+" replacement skips the uppercase HH but matches the quoted h, and lowercasing follows, so Time is now "hh 'hh' mm" and the hour appears twice. With the literal kept apart, Time becomes hh "h" mm. DateTime is built by joining Date and Time, so it has the same defect today and is corrected along with them, without a change to that assignment.

Simply swapping single quotes for double quotes at the end is tempting, but it comes too late: the h would already be doubled and capitals already lost. Swapping them first does not help either, because the replacements would still run inside the quoted part. The literals have to be separated before any code is rewritten, so I split the pattern into tokens and pass only the runs of format codes to the existing replacements.

I do this with one regular expression, TokenPattern, and a helper, ToExcelPattern, that receives the code translation as a Func. Each pattern keeps its own rules: two-digit hours and the AM/PM marker for Time, two-digit month and day for Date, and "mmm" for the other two. Those last two share a small ShortenMonth method because their rule is identical. A full character-by-character parser would also work, but it would restate the rules already expressed as replacements. The Func type needs the System namespace, so I import it explicitly.

The literal text itself needs some care. In .NET a backslash inside quotes escapes the next character, so the token expression must not end the literal at an escaped quote, and ToExcelLiteral removes those backslashes. Excel has no way to place a double quote inside a quoted section, so for each one the helper closes the section, writes a backslash-escaped quote and opens the section again. A character escaped outside quotes goes through the same method and becomes a one-character quoted literal. A stray quote or trailing backslash matches no token and stays as it is, which is also how the present lines treat it.

Patterns without quotes or backslashes form a single run of codes, so they go through the same replacements in the same order as now. "M/d/yyyy" still gives "mm/dd/yyyy", and "h:mm tt" still gives "hh:mm AM/PM". I deliberately leave "H:mm" as "h:mm", since the comment above Time describes that behaviour and it has nothing to do with literals.

Callers do see different strings for cultures with literals. CalendarLayoutManager and StaticTimeSeriesLayoutManager assign GetDateFormatPattern directly to a NumberFormat, which is where the double-quoted form belongs. Code that compares a cell's existing format with one of these strings would probably find a mismatch in workbooks formatted earlier, so that still has to be checked. I also want to confirm in Excel that mm is still taken as minutes when a quoted literal sits between it and hh, which I expect.

Tests should clone a CultureInfo and set the patterns on its DateTimeFormat, so that the results do not depend on the culture data of the machine. They should pin down the two examples above, a short date such as "d.M.yyyy 'Ab'" giving dd.mm.yyyy "Ab" with its capital intact, and a literal containing a double quote. The unquoted patterns "M/d/yyyy" and "h:mm tt" belong there too, as proof that ordinary cultures keep their formats.

@@ -4,10 +4,12 @@
  * named by a SymbolPrecision. Date and time kinds take one of the patterns held by a
  * CultureSpecificPatterns value, whose constructor derives them from a CultureInfo's
  * DateTimeFormat. Every date and time lookup goes through EnsureCultureSpecificPatterns, so the
- * accessor methods and both switches share the same pattern set.
+ * accessor methods and both switches share the same pattern set. Literal text inside a culture's
+ * pattern is kept as it is and only requoted, because Excel does not accept .NET's single quotes.
  */
 using Ellevo.Data;
 using QuadeRex.Reflection;
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -83,6 +85,14 @@
         public readonly string MonthAndYear;
         public readonly string AnnualDate; // like "October 10"
 
+        // One token of a .NET date pattern: a quoted literal, a character escaped by a backslash,
+        // or a run of format codes and separators.
+        private const string TokenPattern =
+            @"'(?<text>(?:\\.|[^'\\])*)'" +
+            @"|""(?<text>(?:\\.|[^""\\])*)""" +
+            @"|\\(?<text>.)" +
+            @"|(?<codes>[^'""\\]+)";
+
         public CultureSpecificPatterns(CultureInfo cultureInfo)
         {
             CultureInfo = cultureInfo;
@@ -92,21 +102,53 @@
             // Example: "h:mm tt" becomes "hh:mm tt" and then "hh:mm AM/PM"; lowercasing runs
             // before the AM/PM swap so that marker keeps its capitals. An uppercase 24-hour "HH"
             // is not matched by "h+" and is only lowercased.
-            Time = Regex.Replace(dateTimeFormat.ShortTimePattern, "h+", "hh")
-                .ToLowerInvariant()
-                .Replace("tt", "AM/PM");
+            Time = ToExcelPattern(dateTimeFormat.ShortTimePattern, codes =>
+                Regex.Replace(codes, "h+", "hh")
+                    .ToLowerInvariant()
+                    .Replace("tt", "AM/PM"));
 
             // Example: "M/d/yyyy" becomes "mm/d/yyyy" and then "mm/dd/yyyy", so month and day
             // always use two digits.
-            Date = Regex.Replace(dateTimeFormat.ShortDatePattern, "M+", "mm");
-            Date = Regex.Replace(Date, "d+", "dd").ToLowerInvariant();
+            Date = ToExcelPattern(dateTimeFormat.ShortDatePattern, codes =>
+            {
+                var twoDigitMonth = Regex.Replace(codes, "M+", "mm");
+                return Regex.Replace(twoDigitMonth, "d+", "dd").ToLowerInvariant();
+            });
 
             DateTime = Date + " " + Time;
 
             // Example: a year-month pattern "MMMM yyyy" becomes "mmm yyyy", and a month-day
             // pattern "MMMM d" likewise becomes "mmm d".
-            MonthAndYear = Regex.Replace(dateTimeFormat.YearMonthPattern, "M+", "mmm").ToLowerInvariant();
-            AnnualDate = Regex.Replace(dateTimeFormat.MonthDayPattern, "M+", "mmm").ToLowerInvariant();
+            MonthAndYear = ToExcelPattern(dateTimeFormat.YearMonthPattern, ShortenMonth);
+            AnnualDate = ToExcelPattern(dateTimeFormat.MonthDayPattern, ShortenMonth);
+        }
+
+        private static string ShortenMonth(string codes)
+        {
+            return Regex.Replace(codes, "M+", "mmm").ToLowerInvariant();
+        }
+
+        // Applies translateCodes to the format codes only; literal text is just requoted for Excel.
+        // Example: "d 'de' MMMM" with ShortenMonth becomes d "de" mmm.
+        private static string ToExcelPattern(string pattern, Func<string, string> translateCodes)
+        {
+            return Regex.Replace(pattern, TokenPattern, match =>
+            {
+                var codes = match.Groups["codes"];
+                return codes.Success
+                    ? translateCodes(codes.Value)
+                    : ToExcelLiteral(match.Groups["text"].Value);
+            });
+        }
+
+        private static string ToExcelLiteral(string text)
+        {
+            // A backslash escapes the next character inside a .NET literal too.
+            var unescaped = Regex.Replace(text, @"\\(.)", "$1");
+
+            // Excel cannot hold a double quote inside a quoted section, so the section is closed,
+            // the quote is written as \" and a new section is opened.
+            return "\"" + unescaped.Replace("\"", "\"\\\"\"") + "\"";
         }
     }
 
